The property validation in this setup record repeats the same description lookup and message formatting for each kind of error it reports. Have that logic live in one place, so the messages cannot drift apart, with every error text and every condition staying exactly as it is today.

GetPropertyError has three branches that can report a problem: a required reference field, the total digits for a control number, and a negative last control number. Each one fetches the property descriptor through TypeDescriptor, indexes its attributes by typeof(DescriptionAttribute), casts the result, and passes the Description to String.Format. The only thing that differs between them is the resource format string. The long cast-and-lookup line is identical in all three, so any change to how a caption is found has to be made three times, and it buries the one part of each branch that matters.

I move the lookup and the formatting into a private helper that takes the format string and the property name and returns the finished text. Each branch keeps its own condition and its own assignment to info.ErrorText, so it stays obvious where an error is set. I considered passing the ErrorInfo into the helper as well, but then the assignment would be hidden from the branches. Collapsing the conditions into a table would be a larger change, and the duplication here is in the message, not in the checks.

The helper has to be an instance method because the lookup runs on this, which also keeps a subclass resolving against its own runtime type. It adds no guard: a checked property without a Description gets a message filled with an empty string today and still does, which is reasonable for a programming mistake. The existing comments about which Description fills which format remain true.

With LastControlNumber at -1 and that check reached, the present lines put the property's Description into PropertyError_LastControlNumber_FormatString, and the new lines produce the same string; at 0 neither sets anything. For a blank Ref03Caption that is required, both give the required-field format filled with "Reference #3 Caption". A test should pin the exact ErrorText for one property from each of the three branches, since the format string is the argument that could be mixed up.

@@ -753,8 +753,7 @@
 					// propertyName has matched one of the listed names, so the descriptor lookup
 					// finds it; its Description, such as "Reference #3 Caption", fills the
 					// required-field resource format.
-					DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-					info.ErrorText = String.Format(Resources.PropertyError_FieldRequired_FormatString, description.Description);
+					info.ErrorText = FormatPropertyError(Resources.PropertyError_FieldRequired_FormatString, propertyName);
 				}
 
 				// Checked only while auto numbering is on; each branch tests a different
@@ -767,8 +766,7 @@
 					{
 						// The Description "Total # of Digits for a control # default = 10" fills
 						// the range-error resource format.
-						DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-						info.ErrorText = String.Format(Resources.PropertyError_ControlNumberTotalDigits_FormatString, description.Description);
+						info.ErrorText = FormatPropertyError(Resources.PropertyError_ControlNumberTotalDigits_FormatString, propertyName);
 					}
 				}
 
@@ -778,11 +776,20 @@
 					// passes.
 					if (LastControlNumber < 0)
 					{
-						DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-						info.ErrorText = String.Format(Resources.PropertyError_LastControlNumber_FormatString, description.Description);
+						info.ErrorText = FormatPropertyError(Resources.PropertyError_LastControlNumber_FormatString, propertyName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills formatString with the DescriptionAttribute text of the named property, which must
+		/// exist on this record and carry a Description.
+		/// </summary>
+		private string FormatPropertyError(string formatString, string propertyName)
+		{
+			DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+			return String.Format(formatString, description.Description);
 		}
 
 		#endregion
